The example driver prints one line per step, but nothing checks those lines. If a script or the stand-in engine changes behaviour, the run still ends normally and the only way to notice is to read every line by eye. The driver should be able to save a run's lines to a transcript file and, on later runs, compare against that file. It should name the first line that differs and end with a non-zero exit code, so a build can catch regressions. A step table that runs out before anything asks to quit should be reported clearly, not crash.

Today Main builds the scene, then runs a for loop that keeps calling steps[step]() while Application.quitRequested is false. Each iteration passes the result straight into Console.WriteLine, along with the player position, the four choice arrays from gameController, the two music volumes and the loaded level name. The output goes to the console and is then lost. Main returns void, so the process exit code is always success unless something throws. The transcript has real value, since it records what every event script did to the scene, but nothing can hold a later run to it.

The loop also has a weak end condition. It stops only because the last step calls QuitGame on a fresh ChangeScene, and the comment above the loop says as much. If that step is ever reordered, or QuitGame stops setting quitRequested in the stubs, the loop goes one past the end of the steps array and fails with an IndexOutOfRangeException. The message points at the array, not at the real cause. In a verifying mode this matters more, because "the run never ended" is a failure of its own and should be reported as one.

What I want is a driver that still behaves exactly as now with no arguments, plus two modes. With one path argument, it compares its printed lines with the file at that path. With --record and a path, it writes its printed lines to that file. The exit code carries the result: 0 for a match or a plain run, 1 for a mismatch or a run that never asked to quit, and 2 for a bad command line. That gives a build script something to test without parsing the output.

For this I change Main's signature to static int Main (string[] args). The C# entry point accepts that form, and it is one way to set an exit code without reaching for Environment.Exit in the middle of the scene code. The arguments are read first, before Time.deltaTime is set or any level is loaded, so a bad command line returns 2 without building anything. The parsing is deliberately small. If --record is the first argument it is taken off. At most one argument may remain, and it is the transcript path. Anything else starting with -- is an unknown option. --record with no path is an error. A plain path that does not exist is an error, while a record path may not exist yet. Each of these goes through one helper that writes the problem and a usage line to standard error and returns 2.

I also considered a richer parser, with named flags for a step range or a quiet mode. That would add options nobody needs yet. The need here is to save a run and check a run, so two modes keep it honest.

Inside the loop I stop handing the format straight to Console.WriteLine. Instead I build the line with string.Format using the same format string and the same argument list, print that string, and add it to a List<string>. string.Format and the formatting overload of Console.WriteLine use the same composite formatting and the current culture, so the text on standard output is character for character what it was. The comment about left-to-right evaluation is still true: the step delegate still runs before the player position, Flags, Volume and Application.loadedLevelName are read, because they are still arguments of one call in the same order. The loop body becomes a block because it now has three statements and the guard.

The guard sits at the top of the loop body. When step equals steps.Length and quitRequested is still false, it writes "all N steps ran but none asked to quit" to standard error and returns 1. This replaces the array exception with a message that names the real problem, in every mode, including the plain one. A caller running without arguments would notice only this: where the process used to die with an unhandled exception, it now exits with code 1 and a clear line on standard error. Every line printed before that point is the same.

All diagnostics go to standard error, and only the step lines go to standard output. That keeps standard output identical to today's. A user who already redirects it into a file gets the same file, and that file is exactly what --record would write. Either way of producing a transcript works.

After the loop, a null transcript returns 0. That is the plain run, now with an explicit success code. In record mode, File.WriteAllLines writes the collected lines, a short note on standard error says how many were written, and the result is 0. Otherwise a check helper compares the lines with the file. It reads the file with File.ReadAllLines, which does not produce a trailing empty entry when the file ends in a newline. That matters because WriteAllLines ends every line with one, and a recorded file then compares clean against the next run.

The check walks the shorter of the two lists. At the first index where the strings differ, it reports the one-based line number, the path, and the expected and printed texts on separate indented lines, then returns 1. I report only the first difference on purpose. The steps build on each other, since the comment above the steps table notes that input persists between them. Once one line is off, the later ones usually are too, so a flood of differences would bury the cause. If every shared line matches but the counts differ, it says how many lines the file has and how many were printed, and returns 1. If everything matches, it says so and returns 0.

Here is an example. Run with no arguments, the program prints the same step lines as today and exits with 0 instead of void. Run with --record run.txt, the same lines reach standard output, run.txt receives them one per line, and standard error says "recorded" followed by the count. Suppose a later change makes the boulder mesh stop rebuilding, so the first step reads "boulder mesh rebuilt on wake: False". Running with run.txt then prints all lines as usual. Standard error gets "line 1 differs from run.txt:" with the expected text ending in True and the printed text ending in False, and the exit code is 1. If the file was recorded on a run whose step table had one more step, the lines match up to the shorter length, and the count message reports the difference in length.

Some edge cases. A transcript path given without --record but missing on disk is rejected before the scene is built, rather than failing after the whole run when ReadAllLines throws. An empty transcript file compares as zero expected lines, so any run fails on the count, which is right. Passing --record twice leaves "--record" as the remaining argument, and it is rejected as an unknown option rather than used as a file name. A path that happens to start with -- cannot be used, which I accept for a driver like this.

The new code needs System.IO for File and System.Collections.Generic for List and IList, so both imports join the existing ones. The header comment grows by a sentence describing the transcript modes, so it stays accurate. Nothing else in the scene setup, the Play, Flags or Volume helpers, or the steps table changes. The printed format string is kept verbatim, so transcripts recorded now stay valid as long as the scripts behave the same.

A test of the driver itself should pin down a few things. A plain run's standard output is unchanged and its exit code is 0. --record followed by a check of the same file exits 0. Altering one character on line k of the recorded file makes the check exit 1 and name line k. Removing the last line makes the check fail on the count. With QuitGame disabled, the run exits 1 with the "none asked to quit" message instead of throwing.

@@ -1,6 +1,10 @@
 // Plays the engine's part with the stand-in in stubs/: builds each scene as its file would, plays
-// frames, sends the triggers that the physics would, and prints one line per step.
+// frames, sends the triggers that the physics would, and prints one line per step. Given a
+// transcript path it also checks the printed lines against that file, or with --record first
+// writes them to it, and the exit code tells whether they matched.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -49,8 +53,56 @@
 		return music ? music.audio.volume.ToString("F2") : "destroyed";
 	}
 
-	static void Main ()
-	{
+	/// <summary>
+	/// Writes the problem and the usage line to standard error and returns the exit code for a bad
+	/// command line.
+	/// </summary>
+	static int Usage (string problem)
+	{
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("usage: example [--record] [transcript]");
+		return 2;
+	}
+
+	/// <summary>
+	/// Compares the printed lines with the transcript at path, reports the first line that
+	/// differs, and returns 0 when all match or 1 otherwise.
+	/// </summary>
+	static int Check (IList<string> lines, string path)
+	{
+		string[] expected = File.ReadAllLines(path);
+		int count = Math.Min(lines.Count, expected.Length);
+		for (int i = 0; i < count; i++) {
+			if (lines[i] != expected[i]) {
+				Console.Error.WriteLine("line {0} differs from {1}:", i + 1, path);
+				Console.Error.WriteLine("  expected: {0}", expected[i]);
+				Console.Error.WriteLine("  printed:  {0}", lines[i]);
+				return 1;
+			}
+		}
+		if (lines.Count != expected.Length) {
+			Console.Error.WriteLine("{0} has {1} lines but {2} were printed", path, expected.Length, lines.Count);
+			return 1;
+		}
+		Console.Error.WriteLine("all {0} lines match {1}", lines.Count, path);
+		return 0;
+	}
+
+	static int Main (string[] args)
+	{
+		// Reads the arguments before building anything, so a bad command line builds no scene.
+		bool record = args.Length > 0 && args[0] == "--record";
+		string[] rest = record ? args.Skip(1).ToArray() : args;
+		if (rest.Length > 1)
+			return Usage("too many arguments");
+		string transcript = rest.Length == 1 ? rest[0] : null;
+		if (transcript != null && transcript.StartsWith("--"))
+			return Usage("unknown option " + transcript);
+		if (record && transcript == null)
+			return Usage("--record needs a transcript path");
+		if (transcript != null && !record && !File.Exists(transcript))
+			return Usage("no transcript at " + transcript);
+
 		// With 0.1 s per frame, ten frames of walking cover one second.
 		Time.deltaTime = 0.1f;
 		Application.LoadLevel("MainMenu");
@@ -135,10 +187,27 @@
 			() => { Play(0, end); new GameObject("Menu").AddComponent<ChangeScene>().QuitGame(); return "End, then QuitGame"; },
 		};
 		// Arguments are evaluated left to right, so each step runs before the player, choices,
-		// volumes and level are read; the last step calls QuitGame, which ends the loop.
-		for (int step = 0; !Application.quitRequested; step++)
-			Console.WriteLine("step {0}: {1} | player {2} | choices {3} {4} {5} {6} | musicMontagneFeu {7} musicMontagne {8} | level {9}",
+		// volumes and level are read; the last step calls QuitGame, which ends the loop. Running
+		// out of steps without it is reported instead of reading past the end of the table.
+		List<string> lines = new List<string>();
+		for (int step = 0; !Application.quitRequested; step++) {
+			if (step == steps.Length) {
+				Console.Error.WriteLine("all {0} steps ran but none asked to quit", steps.Length);
+				return 1;
+			}
+			string line = string.Format("step {0}: {1} | player {2} | choices {3} {4} {5} {6} | musicMontagneFeu {7} musicMontagne {8} | level {9}",
 				step, steps[step](), playerAt.position, Flags(game.ArrayEvent1), Flags(game.ArrayEvent2), Flags(game.ArrayEvent3), Flags(game.ArrayEvent4),
 				Volume(game.musicMontagneFeu), Volume(game.musicMontagne), Application.loadedLevelName);
+			Console.WriteLine(line);
+			lines.Add(line);
+		}
+		if (transcript == null)
+			return 0;
+		if (record) {
+			File.WriteAllLines(transcript, lines);
+			Console.Error.WriteLine("recorded {0} lines to {1}", lines.Count, transcript);
+			return 0;
+		}
+		return Check(lines, transcript);
 	}
 }
